The driver list test follows controllers being unplugged and plugged back in, but afterwards it only looks at how many drivers there are and whether an id is present. A controller that returned with the wrong communicator class would go unnoticed. The test should also pin the communicator class after each departure and return, including when two controllers share API version 7.5.

After the older controller is unplugged, the test waits until no driver carries its id and then asserts a count of 2. After that controller is plugged back in, it waits until some driver has the id and asserts that the one unplugged at once is absent. Neither step says anything about which class stands behind an id. The count and the ids are the weaker half of the behaviour: a driver opened with the wrong communicator still has the right id and still counts as one.

Take the older controller, which should be served by DriverCommunicator_7_1. If its return produced a DriverCommunicator_7_5, the wait for its id would end and the absence check would pass, so the test would be green. With a type assertion on the driver found for that controller, the same situation fails. The count has the same blind spot: if the departure disturbed the 7.5 controller so that it ended up on the 7.1 class, there would still be 2 drivers. Asserting the class of both remaining controllers next to the count closes that.

Checking only the returning older controller would not be enough, because the 7.1 class also serves the other major version, so a replug path that always picked it would look correct. The 7.5 controller therefore has to leave and come back too, since it is the one with a class of its own. While it is away, I expect 2 drivers, both on the 7.1 class; once it is back, 3 drivers, with its own on the 7.5 class again. I also want a second controller announcing 7.5 beside it, giving 4 drivers. When the first then leaves, 3 remain and the second must still have its 7.5 communicator, which shows that removal goes by id and not by version.

I prefer extending this scenario to writing a separate test, because the controllers are already plugged and the sequence of departures and returns is what matters here. Each new plug or unplug needs the same kind of wait the test already uses before anything is asserted, since the list evidently follows the controllers with a delay. Reading the class straight after a plug call would be a race. The waits get their own descriptions, so a timeout says which step stalled.

I deliberately leave out whether a returning controller gets a new communicator object. That is probably the case, but it is a stronger promise than the class choice, and nothing in these steps states it. The second 7.5 controller needs its own name so that it presumably gets its own id; the existing controllers appear to rely on the same thing. The existing count and absence checks stay as they are, and no application code has to change for this.

@@ -38,6 +38,9 @@
             ThunderboltControllers.UnplugController(older.Id);
             await AppFixture.Until(() => DriverList.Current.Drivers.ToArray().All(d => d.Id != older.Id), "the unplugged controller's driver gone");
             Assert.Equal(2, DriverList.Current.Drivers.Count);
+            // The controllers that stayed keep the communicator of their own API version.
+            Assert.IsType<DriverCommunicator_7_5>(Driver(newer));
+            Assert.IsType<DriverCommunicator_7_1>(Driver(otherMajor));
 
             // A controller unplugged before the app could open it leaves no driver, and the app goes on.
             var goneAtOnce = AppFixture.Controller("gone-at-once");
@@ -48,6 +51,31 @@
             ThunderboltControllers.PlugController(older);
             await AppFixture.Until(() => DriverList.Current.Drivers.ToArray().Any(d => d.Id == older.Id), "the replugged controller's driver");
             Assert.DoesNotContain(DriverList.Current.Drivers.ToArray(), d => d.Id == goneAtOnce.Id);
+
+            // The API version decides the communicator on a replug as well. The 7.5 controller has to
+            // come back too, because the 7.1 communicator is also the one every other version gets.
+            Assert.IsType<DriverCommunicator_7_1>(Driver(older));
+            ThunderboltControllers.UnplugController(newer.Id);
+            await AppFixture.Until(() => DriverList.Current.Drivers.ToArray().All(d => d.Id != newer.Id), "the unplugged 7.5 controller's driver gone");
+            Assert.Equal(2, DriverList.Current.Drivers.Count);
+            Assert.IsType<DriverCommunicator_7_1>(Driver(older));
+            Assert.IsType<DriverCommunicator_7_1>(Driver(otherMajor));
+            ThunderboltControllers.PlugController(newer);
+            await AppFixture.Until(() => DriverList.Current.Drivers.ToArray().Any(d => d.Id == newer.Id), "the replugged 7.5 controller's driver");
+            Assert.Equal(3, DriverList.Current.Drivers.Count);
+            Assert.IsType<DriverCommunicator_7_5>(Driver(newer));
+
+            // Two controllers of one API version each have a driver, and one leaving spares the other.
+            var secondNewer = AppFixture.Controller("api-7-5-second", apiVersion: "7.5");
+            ThunderboltControllers.PlugController(secondNewer);
+            await AppFixture.Until(() => DriverList.Current.Drivers.ToArray().Any(d => d.Id == secondNewer.Id), "the second 7.5 controller's driver");
+            Assert.Equal(4, DriverList.Current.Drivers.Count);
+            Assert.IsType<DriverCommunicator_7_5>(Driver(newer));
+            Assert.IsType<DriverCommunicator_7_5>(Driver(secondNewer));
+            ThunderboltControllers.UnplugController(newer.Id);
+            await AppFixture.Until(() => DriverList.Current.Drivers.ToArray().All(d => d.Id != newer.Id), "the first 7.5 controller's driver gone");
+            Assert.Equal(3, DriverList.Current.Drivers.Count);
+            Assert.IsType<DriverCommunicator_7_5>(Driver(secondNewer));
         }
 
         [Fact]
